Commands can carry text, an image, a check mark and an enabled state, but nothing in these contracts lets a command have a keyboard shortcut. A collection cannot turn a key press into a command, menus have no way to show "Ctrl+S" next to an item, and painters cannot reserve room for such a column. We want optional shortcut support across commands, collections, menu UI and painters. Existing implementations and callers must keep compiling unchanged. Hosts that opt in should get key lookup, dispatch through the normal push path, and a shortcut column in menus.

This file holds the contracts the command system is built on. ICommand describes a single command: state, style, text, image index, check and enabled flags, and its sub-command list. ICommandCollection owns the commands, hands them out by ID or position, and pushes them through PushCommand or ProcessPush. ICommandUI shows menus. ICommandPaint measures and paints items. Nowhere in these contracts is there a notion of a key combination. The only way to reach a command is by its ID through the indexer, or by position through GetCommandFromIndex. So a host that wants Ctrl+S to trigger "save" has to keep its own table beside the collection. It also has to find the command itself, check Enabled itself, and call PushCommand with arguments it has to guess.

The gap also shows in the painting contract. ICommandPaint exposes ListGapText, SizeFull, SizeGap, SeparatorGap and SelectorBox, which are the measurements a menu layout needs. None of them describes a column for accelerator text. A painter that wanted to draw "Ctrl+S" right-aligned in a menu item would have to invent its own layout. Paint has no argument that would carry the shortcut.

The obvious move would be to add ShortcutKeys to ICommand and a FindShortcut method to ICommandCollection. I am not doing that. These are interfaces with implementers elsewhere in the program. At minimum, the Command class that ICommandCollection returns from its indexer and GetCommandFromIndex probably implements ICommand. Every new member on an existing interface breaks every implementer at once. Other code holds plain ICommand references, such as fields typed ICommand and a frame interface whose GetCommand returns ICommand. That code must keep compiling and get exactly what it gets today. The codebase already uses the pattern of a separate, wider interface next to a narrower one: Paint takes an IGraphicsEx. I follow that pattern. Each existing contract gets an optional extension interface that derives from it. Implementers opt in, and consumers test for the extension with a type check.

The first extension is ICommandShortcut, deriving from ICommand. It has ShortcutKeys, typed as System.Windows.Forms.Keys, which the file already imports. It also has a ShowShortcut flag and a read-only ShortcutText. Keys.None means "no shortcut". That is the natural empty value of the enum and avoids a separate HasShortcut flag. ShortcutText is what a menu shows. It is empty when there is no shortcut or when ShowShortcut is false, so a command can have a working shortcut that is not advertised. Deriving from ICommand means an object tested as ICommandShortcut can still be handed to every existing method that takes ICommand.

The second extension is ICommandShortcutCollection, deriving from ICommandCollection. It owns the binding table: SetShortcut(id, keys), GetShortcut(id), FindShortcut(keys) and ProcessShortcut. I keep the binding on the collection rather than only on the command. Lookup goes from keys to command, and only the collection sees all commands. FindShortcut returns an ID, not a Command. That matches how the rest of the collection works: the indexer takes an ID, and GetCommandIndexFromID converts it to a position. When nothing is bound, FindShortcut returns -1, which cannot be a position and fits the int-returning style already present.

Uniqueness is the main edge case. Two commands must never answer the same key combination. If they could, dispatch would depend on table order. The contract says that binding keys to a second command takes them away from the first. SetShortcut with Keys.None clears a binding, so no separate remove method is needed for single commands. The collection already frees ID ranges through Remove and ResetReserved. A binding must not outlive its command, so the contract states that those calls drop the bindings of the commands they discard. ClearShortcuts wipes the whole table, for hosts that reload their key map.

ProcessShortcut returns bool, meaning "the key was consumed". A host key filter needs exactly this to decide whether to let the key through. It takes objSource and an IUIObject because those are what PushCommand's result-returning overload needs. The contract says it pushes "as PushCommand would", so it goes through the existing dispatch path instead of inventing a second one. A disabled command does not consume the key. Otherwise Ctrl+S would be swallowed silently while save is greyed out.

Before the push, the collection raises a new event, ShortcutInvoked. The file already declares its own delegates next to the interfaces: RenderItemCmdEventHandler and MeasureItemCmdEventHandler. The new ShortcutCmdEventHandler belongs with them. Its argument class, ShortcutCmdEventArgs, is small and only used by this contract, so I define it in the same place. It carries KeyData and CommandId read-only, plus a settable Handled. A handler that sets Handled keeps the collection from pushing. In that case ProcessShortcut still returns true, because the key was dealt with. I name the property KeyData rather than Keys to avoid a property shadowing its own type name inside the class.

On the menu side, ICommandUI gains the extension ICommandUIShortcut. It has FormatShortcut(keys), which turns Keys.Control | Keys.S into text such as "Ctrl+S" and returns an empty string for Keys.None, and a ShortcutFont. Formatting belongs to the UI rather than the command because the same key has different conventional spellings in different menu styles. ICommandUI already owns MenuFont for the same reason. ShowMenu itself is unchanged. ICommandUI gains a summary with a note that the shortcut column only appears when the UI implements the extension.

On the painting side, ICommandPaint gains ICommandPaintShortcut. It has ShortcutGap, the spacing between item text and shortcut text, which mirrors ListGapText. It also has MeasureShortcut and PaintShortcut. MeasureShortcut takes a Graphics, a Font and the command, and returns Size.Empty when there is no shortcut text, so layout code can add it without a branch. PaintShortcut takes the same collection, IGraphicsEx, flags, command and hilite state that Paint takes, so highlighted and disabled items look consistent. Its rectangle is passed by value. Unlike Paint's ref Rectangle, the shortcut painter has no business moving the item's bounds.

The summaries of ICommand, ICommandCollection, ICommandUI and ICommandPaint each get one sentence pointing at their extension. A reader of the base contract then learns that shortcuts exist and how to reach them. None of the existing sentences becomes false: ID and Position remain getter-only, and the two PushCommand overloads keep their documented return types. ICommandCollection carries ComVisible(false), so the collection extension gets the same attribute.

Two examples. Say the key is Keys.Control | Keys.S, with command 0x120 bound to it and enabled. Today there is no member to ask, so the answer lives outside the collection or nowhere. Under the new contract, FindShortcut returns 0x120. ProcessShortcut raises ShortcutInvoked with KeyData = Control|S and CommandId = 0x120. If no handler sets Handled, it pushes the command and returns true. Now SetShortcut(0x121, Keys.Control | Keys.S) is called. FindShortcut then returns 0x121, and GetShortcut(0x120) returns Keys.None. If 0x121 is disabled, ProcessShortcut returns false and the key passes on to the host.

Tests for an implementation should pin down the following. Reassigning keys moves the binding rather than duplicating it. Keys.None clears a binding. An unbound key gives -1. Remove and ResetReserved free the keys of dropped commands. Handled suppresses the push but still returns true, and a disabled command does not consume the key. On the UI side, FormatShortcut(Keys.None) should give an empty string, and MeasureShortcut for a command without shortcut text should give Size.Empty.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// ID and Position have getters only, so callers of this interface cannot renumber or move a
-	/// command through it.
+	/// command through it. Commands that carry a keyboard shortcut also implement
+	/// ICommandShortcut; callers test for it rather than assume it.
 	/// </summary>
 	public interface ICommand
 	{
@@ -28,6 +29,18 @@
 	};
 
 	/// <summary>
+	/// Optional extension of ICommand for commands that carry a key combination. ShortcutKeys is
+	/// Keys.None when the command has no shortcut. ShortcutText is what menus show to the right
+	/// of Text; it is empty when there is no shortcut or when ShowShortcut is false.
+	/// </summary>
+	public interface ICommandShortcut : ICommand
+	{
+		Keys ShortcutKeys { get; set; }
+		bool ShowShortcut { get; set; }
+		String ShortcutText { get; }
+	}
+
+	/// <summary>
 	/// Entries are command IDs, not Command objects: the indexer returns an int, Add and Insert
 	/// take an ID, and IndexOf maps an ID back to its position.
 	/// </summary>
@@ -45,10 +58,37 @@
 
 	public delegate void RenderItemCmdEventHandler(object sender, RenderItemCmdEventArgs e);
 	public delegate void MeasureItemCmdEventHandler(object sender, MeasureItemCmdEventArgs e);
+	public delegate void ShortcutCmdEventHandler(object sender, ShortcutCmdEventArgs e);
+
+	/// <summary>
+	/// Carries the key combination that was pressed and the ID of the command bound to it. A
+	/// handler that sets Handled keeps the collection from pushing the command itself.
+	/// </summary>
+	public class ShortcutCmdEventArgs : EventArgs
+	{
+		private readonly Keys keyData;
+		private readonly int commandId;
+		private bool handled;
+
+		public ShortcutCmdEventArgs(Keys keyData, int commandId)
+		{
+			this.keyData = keyData;
+			this.commandId = commandId;
+		}
+
+		public Keys KeyData { get { return keyData; } }
+		public int CommandId { get { return commandId; } }
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
+	}
 
 	/// <summary>
 	/// Commands are reached two ways: the indexer takes a command ID, GetCommandFromIndex takes a
-	/// position, and GetCommandIndexFromID converts from the first to the second.
+	/// position, and GetCommandIndexFromID converts from the first to the second. Collections
+	/// that map key combinations to commands also implement ICommandShortcutCollection.
 	/// </summary>
 	[ComVisible(false)]
 	public interface ICommandCollection 
@@ -100,6 +140,44 @@
 		bool Interactive { get; set; }
 	};
 
+	/// <summary>
+	/// Optional extension of ICommandCollection for collections that map key combinations to
+	/// commands. A key combination belongs to at most one command: binding it to a second
+	/// command takes it away from the first. Remove and ResetReserved drop the bindings of the
+	/// commands they discard, so those keys become free again.
+	/// </summary>
+	[ComVisible(false)]
+	public interface ICommandShortcutCollection : ICommandCollection
+	{
+		/// <summary>
+		/// Raised before the command bound to a key combination is pushed.
+		/// </summary>
+		event ShortcutCmdEventHandler ShortcutInvoked;
+
+		/// <summary>
+		/// Binds keys to the command with the given ID; Keys.None clears its binding.
+		/// </summary>
+		void SetShortcut(int id, Keys keys);
+		Keys GetShortcut(int id);
+		void ClearShortcuts();
+
+		/// <summary>
+		/// Returns the ID of the command bound to keys, or -1 when no command is bound.
+		/// </summary>
+		int FindShortcut(Keys keys);
+
+		/// <summary>
+		/// Returns false when no enabled command is bound to keys. Otherwise raises
+		/// ShortcutInvoked, pushes the command as PushCommand would unless a handler set
+		/// Handled, and returns true.
+		/// </summary>
+		bool ProcessShortcut(object objSource, Keys keys, IUIObject uiObject);
+	}
+
+	/// <summary>
+	/// Menus shown through ShowMenu get a shortcut column only when the UI also implements
+	/// ICommandUIShortcut.
+	/// </summary>
 	public interface ICommandUI
 	{
 		/// <summary>
@@ -113,7 +191,21 @@
 	}
 
 	/// <summary>
-	/// A painter is IDisposable, so whoever creates one must dispose it.
+	/// Optional extension of ICommandUI for menus that show a shortcut column.
+	/// </summary>
+	public interface ICommandUIShortcut : ICommandUI
+	{
+		/// <summary>
+		/// Turns keys into the text shown in menus, such as "Ctrl+S"; returns an empty string
+		/// for Keys.None.
+		/// </summary>
+		String FormatShortcut(Keys keys);
+		Font ShortcutFont { get; }
+	}
+
+	/// <summary>
+	/// A painter is IDisposable, so whoever creates one must dispose it. Painters that reserve
+	/// and draw a shortcut column in menu items also implement ICommandPaintShortcut.
 	/// </summary>
 	public interface ICommandPaint : IDisposable
 	{
@@ -144,6 +236,25 @@
 		CommandPaintStyle Style {set; get; }
 	}
 
+	/// <summary>
+	/// Optional extension of ICommandPaint for menu items with a shortcut column, laid out after
+	/// the item text and ShortcutGap pixels away from it.
+	/// </summary>
+	public interface ICommandPaintShortcut : ICommandPaint
+	{
+		int ShortcutGap { get; }
+		/// <summary>
+		/// Returns the size the shortcut text of cmd needs in font, or Size.Empty when cmd has
+		/// no shortcut text.
+		/// </summary>
+		Size MeasureShortcut(Graphics g, Font font, ICommand cmd);
+		/// <summary>
+		/// Draws the shortcut text of cmd right-aligned inside r, using the same flags and hilite
+		/// state that Paint uses for the item text. r is not passed by ref and is not changed.
+		/// </summary>
+		void PaintShortcut(ICommandCollection cmds, IGraphicsEx gx, Rectangle r, CommandPaintFlags flags, ICommand cmd, HiliteFlags hiliteFlags);
+	}
+
 	public interface IToolBar
 	{
 		void Init(int[] nItems);
